The file upload action accepts HTTP as a protocol but has no HTTP handling: it hands the value to the FTP client and insists on a host, while the download action fetches over HTTP from a URL. A workflow that pulls a file from a web address therefore cannot send one back the same way. Uploading with HTTP should send the local file to the given URL as a PUT request, with optional username and password. The upload form should offer URL and stop marking host and remote path as mandatory, although FTP uploads still need both.

The two handlers treat the same Protocol parameter differently. ActionFileDownload compares it with Protocols.HTTP and goes either to a WebClient or to MyFTP. ActionFileUpload makes no comparison at all: its first statement builds a MyFTP from the parameters, and everything after that assumes the result is usable. The value HTTP parses without complaint on upload, because it is a member of the same Protocols type that download reads, so the choice is accepted and then never acted on in a way that suits HTTP.

A concrete input makes this clear. Take an upload with Protocol set to HTTP, a URL, LocalPath set to C:\out\report.csv, and no Host. Today the one-argument helper sets ftp.Protocol to HTTP, parses a default port and then asks GetParameter for Host. That parameter is absent, so the action most likely fails there. The URL the user supplied is never read. If Host is present, MyFTP is asked to upload with Protocol set to HTTP, which is probably not something it can do.

With the new handler the same input takes the HTTP branch. It reads URL and LocalPath, creates a WebClient and sends C:\out\report.csv to the URL with a PUT. Host, Port and RemotePath are not consulted, just as the HTTP side of download leaves them alone. A failed request surfaces as a WebException from UploadFile, which matches how a failed DownloadFile already behaves, so a workflow author sees the same kind of failure in both directions.

The method deserves a deliberate choice. WebClient.UploadFile defaults to POST for HTTP addresses, and a POST wraps the file in a multipart form. That suits a form handler but not a server meant to store exactly these bytes under this address. Download treats URL as the location of the file itself, and PUT is the matching operation for writing to such a location. I pass WebRequestMethods.Http.Put, which comes from System.Net, a namespace the code already relies on for WebClient and NetworkCredential.

I considered letting the user pick POST or PUT, but that needs another parameter name, and those names belong to ParametersForFile, which is defined elsewhere. One well-defined behaviour is enough to make the action useful. I also considered composing an address from Host, Port and RemotePath. That would give HTTP two different conventions within one provider, since download already asks for a complete URL, so I prefer the same field with the same meaning.

The credential rule should be identical for both directions. Download attaches a NetworkCredential when either value is non-empty, so an empty username with a password of x still produces credentials, while two empty strings mean none. Copying that condition into upload would invite the two to drift apart. I move it into a small method returning a configured WebClient, and each handler wraps the result in its own using block, so disposal stays with the code that performs the transfer.

Reading the protocol becomes a shared step too. Both handlers need it before they can branch, and the FTP builder needs it as well. The present download path reads it once in the handler and again in the builder. I put the enum lookup in one private method, keep the same two true arguments, and pass the resulting value to the builder. The value that decided the branch is then exactly the value MyFTP receives.

That makes the one-argument GetMyFTPFromParameters pointless, because upload was its user and now has protocol, username and password in hand before it needs a client. I keep a single builder that takes those three values along with the parameters. Both overloads are private, so the change of signature cannot reach outside the class. The order inside it matters: PortDefault has to be read after Protocol is assigned, since the default port presumably depends on it, and the single builder retains that sequence.

FTP uploads have to come out as they do now. With Protocol FTP, Host files, Port 2121, RemotePath /in/report.csv and LocalPath C:\out\report.csv, the present code sets the port to 2121 and calls FileUpload with those two paths. The new branch does the same. I also keep the order of the lookups, with Host read in the builder, then RemotePath, then LocalPath, so an upload missing several parameters still complains about the same one first. That is why LocalPath is read inside each branch instead of once above them.

The form has to follow the handler. Host and RemotePath are marked IsRequired today, which would force someone uploading over HTTP to fill in values that are never used. I make both optional with the FTP/FTPS comment and add an optional URL entry next to Host. LocalPath stays required because every branch uses it. The existing entries keep their relative positions, so the form gains one field without being reshuffled.

Relaxing those flags has a cost: the form no longer insists on Host and RemotePath for an FTP upload, and IsRequired cannot depend on the chosen protocol. The handler still reads both through GetParameter and not with a default, so an omitted value should still stop the action. It remains to be checked whether GetParameter also rejects an empty string. If it does not, a blank Host would get as far as MyFTP, as it already can for a download that does not rely on the form.

Nothing changes for the code that consumes this class. Another provider creates FileFTPProvider with no arguments and registers the instance, and the constructor, the action keys and the public method signatures all stay put. ActionFileUpload remains virtual with the same parameters, so an override elsewhere still compiles. A saved workflow that uploads over FTP holds every parameter it needs, because the new URL entry is optional and the FTP branch does not read it.

One limitation is worth knowing. When credentials are set, the client normally waits for the server to challenge it before sending them, so a large file may be transmitted twice. Forcing an authentication header up front would commit to one scheme and behave differently from download, so I leave that to the platform. Port is likewise ignored for HTTP, because a non-standard port belongs in the URL.

Tests should pin the branch and the compatibility. Against a local listener, an HTTP upload without Host should arrive as a PUT whose body equals the file's bytes, with no multipart wrapper, and an error status should raise WebException. A listener that demands authentication should receive credentials when only a password is given. For the form, URL, Host and RemotePath should be optional and LocalPath required. An FTP upload lacking Host should fail as it does now, and an HTTP download should behave as before with the shared client setup.

@@ -1,11 +1,11 @@
 /*
- * Exposes two workflow actions that move a single file. The download action supports plain HTTP in
- * addition to the MyFTP protocols, and the upload action always goes through MyFTP. The
- * constructor registers each handler in Actions and its parameter list in ActionsFormats under the
- * same ActionsFileFTPProvider key. The download handler reads Protocol first and branches: HTTP
- * goes to a WebClient using the URL parameter, and any other protocol builds a MyFTP from Host and
- * Port using the credentials already read. Upload builds its MyFTP with the one-argument helper,
- * which reads the credentials itself, and each call creates its own client.
+ * Exposes two workflow actions that move a single file. Both the download and the upload action
+ * support plain HTTP in addition to the MyFTP protocols. The constructor registers each handler in
+ * Actions and its parameter list in ActionsFormats under the same ActionsFileFTPProvider key. Each
+ * handler reads Protocol first and branches: HTTP goes to a WebClient using the URL parameter, and
+ * any other protocol builds a MyFTP from Host and Port using the protocol and credentials already
+ * read. HTTP downloads use the WebClient default and HTTP uploads are sent with PUT. The client
+ * setup is shared by both handlers, and each call creates its own client.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +53,7 @@
         /// </summary>
         public virtual void ActionFileDownload(ProcessInstance processInstance, WorkflowRuntime runtime, Dictionary<string, string> parameters)
         {
-            Protocols protocol =
-                HelperEnum.GetValue<Protocols>(GetParameter<ParametersForFile>(parameters, ParametersForFile.Protocol),
-                    true, true);
+            Protocols protocol = GetProtocolFromParameters(parameters);
 
 
             string LocalPath = GetParameter<ParametersForFile>(parameters, ParametersForFile.LocalPath);
@@ -71,14 +69,8 @@
                 // URL is read only in this branch, which matches its optional flag in
                 // FormatFileDownload.
                 string URL = GetParameter<ParametersForFile>(parameters, ParametersForFile.URL);
-                using (WebClient client = new WebClient())
+                using (WebClient client = CreateWebClient(Username, Password))
                 {
-                    // Credentials are set when either value is non-empty, so a password with no
-                    // username still produces a NetworkCredential with an empty user name.
-                    if (!String.IsNullOrEmpty(Username) || !String.IsNullOrEmpty(Password))
-                    { // If you need authentificate yourself with username and password
-                        client.Credentials = new NetworkCredential(Username, Password);
-                    }
                     // DownloadFile writes the response to LocalPath and throws WebException if the
                     // request fails; the using block disposes the client in either case.
                     client.DownloadFile(URL, LocalPath);
@@ -94,9 +86,9 @@
                 // unchanged.
                 string RemotePath = GetParameterOrDefault<ParametersForFile>(parameters, ParametersForFile.RemotePath, String.Empty, true);
 
-                // Uses the three-argument overload so the credentials read above are reused
-                // instead of being looked up a second time.
-                MyFTP ftp = GetMyFTPFromParameters(parameters, Username, Password);
+                // The protocol and credentials read above are passed on instead of being looked
+                // up a second time.
+                MyFTP ftp = GetMyFTPFromParameters(parameters, protocol, Username, Password);
                 ftp.FileDownload(RemotePath, LocalPath); // download the file on the address of server
             }
 
@@ -104,35 +96,61 @@
         }
 
         /// <summary>
-        /// Uploads over MyFTP only. Unlike download there is no HTTP branch, and RemotePath, Host
-        /// and Protocol are all read with GetParameter rather than with a default.
+        /// Sends the file at LocalPath. Like download, HTTP goes to a WebClient using the URL
+        /// parameter and every other protocol goes to MyFTP. Unlike download, the MyFTP branch
+        /// reads RemotePath with GetParameter rather than with a default.
         /// </summary>
         public virtual void ActionFileUpload(ProcessInstance processInstance, WorkflowRuntime runtime, Dictionary<string, string> parameters)
         {
-            MyFTP ftp = GetMyFTPFromParameters(parameters);
-
-            string RemotePath = GetParameter<ParametersForFile>(parameters, ParametersForFile.RemotePath);
-            string LocalPath = GetParameter<ParametersForFile>(parameters, ParametersForFile.LocalPath);
-
-            ftp.FileUpload(RemotePath, LocalPath);
-
-
-        }
-
-        /// <summary>
-        /// Builds a MyFTP entirely from parameters: Protocol and Host through GetParameter,
-        /// credentials defaulting to empty, and Port defaulting to the instance's PortDefault,
-        /// which is read after Protocol has been set.
-        /// </summary>
-        private MyFTP GetMyFTPFromParameters(Dictionary<string, string> parameters)
+            Protocols protocol = GetProtocolFromParameters(parameters);
+
+            string Username = GetParameterOrDefault<ParametersForFile>(parameters, ParametersForFile.Username, String.Empty, true);
+            string Password = GetParameterOrDefault<ParametersForFile>(parameters, ParametersForFile.Password, String.Empty, true);
+
+            if (protocol == Protocols.HTTP)
+            { // work with the protocol http
+
+                // Host, Port and RemotePath are not read in this branch; URL is the full address
+                // the file is stored under, including a port if one is needed.
+                string URL = GetParameter<ParametersForFile>(parameters, ParametersForFile.URL);
+                string LocalPath = GetParameter<ParametersForFile>(parameters, ParametersForFile.LocalPath);
+
+                using (WebClient client = CreateWebClient(Username, Password))
+                {
+                    // PUT sends the bytes of the file as the request body. The default method of
+                    // UploadFile is POST, which would wrap the file in a multipart form.
+                    // UploadFile throws WebException if the request fails.
+                    client.UploadFile(URL, WebRequestMethods.Http.Put, LocalPath);
+                }
+            }
+            else
+            { // work with the protocols FTP or FTPs
+
+                // Host is read while the client is built, then RemotePath, then LocalPath, so the
+                // first missing parameter is the one that stops the action.
+                MyFTP ftp = GetMyFTPFromParameters(parameters, protocol, Username, Password);
+
+                string RemotePath = GetParameter<ParametersForFile>(parameters, ParametersForFile.RemotePath);
+                string LocalPath = GetParameter<ParametersForFile>(parameters, ParametersForFile.LocalPath);
+
+                ftp.FileUpload(RemotePath, LocalPath); // upload the file to the address of server
+            }
+
+
+        }
+
+        /// <summary>
+        /// Builds a MyFTP for either handler. Protocol and credentials come from the caller, which
+        /// has already read them to choose its branch. Host is read through GetParameter, and Port
+        /// defaults to the instance's PortDefault, which is read after Protocol has been set.
+        /// </summary>
+        private MyFTP GetMyFTPFromParameters(Dictionary<string, string> parameters, Protocols protocol, string username, string password)
         {// Create new class FTP and setting properties
 
             MyFTP ftp = new MyFTP();
-            ftp.Protocol =
-                HelperEnum.GetValue<Protocols>(GetParameter<ParametersForFile>(parameters, ParametersForFile.Protocol),
-                    true, true);
-            ftp.Username = GetParameterOrDefault<ParametersForFile>(parameters, ParametersForFile.Username, String.Empty, true);
-            ftp.Password = GetParameterOrDefault<ParametersForFile>(parameters, ParametersForFile.Password, String.Empty, true);
+            ftp.Protocol = protocol;
+            ftp.Username = username;
+            ftp.Password = password;
             // Int32.Parse turns a supplied "990" into 990, but non-numeric text throws
             // FormatException and a value above Int32.MaxValue throws OverflowException, so a
             // malformed port stops the action.
@@ -143,22 +161,31 @@
         }
 
         /// <summary>
-        /// Works like the one-argument overload, except that Username and Password come from the
-        /// caller; ActionFileDownload passes in the values it has already read.
-        /// </summary>
-        private MyFTP GetMyFTPFromParameters(Dictionary<string, string> parameters, string username, string password)
-        {// Create new class FTP and setting properties
-
-            MyFTP ftp = new MyFTP();
-            ftp.Protocol =
-                HelperEnum.GetValue<Protocols>(GetParameter<ParametersForFile>(parameters, ParametersForFile.Protocol),
-                    true, true);
-            ftp.Username = username;
-            ftp.Password = password;
-            ftp.Port = Int32.Parse(GetParameterOrDefault<ParametersForFile>(parameters, ParametersForFile.Port, ftp.PortDefault.ToString(), true));
-            ftp.Host = GetParameter<ParametersForFile>(parameters, ParametersForFile.Host);
-
-            return ftp;
+        /// Reads the Protocol parameter, which both handlers need before they can choose between
+        /// the WebClient and the MyFTP branch.
+        /// </summary>
+        private Protocols GetProtocolFromParameters(Dictionary<string, string> parameters)
+        {
+            return HelperEnum.GetValue<Protocols>(GetParameter<ParametersForFile>(parameters, ParametersForFile.Protocol),
+                true, true);
+        }
+
+        /// <summary>
+        /// Creates the client for the HTTP branch of both handlers. The caller owns the returned
+        /// client and has to dispose it.
+        /// </summary>
+        private WebClient CreateWebClient(string username, string password)
+        {
+            WebClient client = new WebClient();
+
+            // Credentials are set when either value is non-empty, so a password with no
+            // username still produces a NetworkCredential with an empty user name.
+            if (!String.IsNullOrEmpty(username) || !String.IsNullOrEmpty(password))
+            { // If you need authentificate yourself with username and password
+                client.Credentials = new NetworkCredential(username, password);
+            }
+
+            return client;
         }
 
         private void InitialConditions()
@@ -242,8 +269,10 @@
         }
 
         /// <summary>
-        /// Lists the upload inputs. Unlike download, Host and RemotePath are required and there is
-        /// no URL entry, because the upload handler only has the MyFTP path.
+        /// Lists the upload inputs. As for download, URL, Host and RemotePath are optional here
+        /// because which of them is read depends on the protocol: URL for HTTP, and Host and
+        /// RemotePath for the MyFTP branch. That branch still reads both with GetParameter, so an
+        /// upload over FTP has to supply them.
         /// </summary>
         public virtual List<CodeActionParameterDefinition> FormatFileUpload()
         {
@@ -274,7 +303,12 @@
                 new CodeActionParameterDefinition()
                 {Name = HelperEnum.GetName(ParametersForFile.Host),
                 Title = HelperParser.CamelCasingToPhrase(HelperEnum.GetName(ParametersForFile.Host)),
-                Type = ParameterType.Text, IsRequired = true},
+                Type = ParameterType.Text, Comment = "For FTP/FTPS protocols", IsRequired = false},
+
+                new CodeActionParameterDefinition()
+                {Name = HelperEnum.GetName(ParametersForFile.URL),
+                Title = HelperParser.CamelCasingToPhrase(HelperEnum.GetName(ParametersForFile.URL)),
+                Comment="For HTTP/HTTPS protocols, the file is sent with PUT", Type = ParameterType.Text, IsRequired = false},
 
                 new CodeActionParameterDefinition()
                 {Name = HelperEnum.GetName(ParametersForFile.LocalPath),
@@ -284,7 +318,7 @@
                 new CodeActionParameterDefinition()
                 {Name = HelperEnum.GetName(ParametersForFile.RemotePath),
                 Title = HelperParser.CamelCasingToPhrase(HelperEnum.GetName(ParametersForFile.RemotePath)),
-                Type = ParameterType.Text, IsRequired = true},
+                Type = ParameterType.Text, Comment="For FTP/FTPS protocols", IsRequired = false},
             };
         }
     }
